ParentControl records where a container's children sit, as fractions of the container's size, but it offers no way to use that record. Every caller that wants the children to follow a resized container has to match tab indexes to array slots, scale and round by itself.

Let a ParentControl put its recorded children back in proportion to the container's present size, on request. Docked children, and children whose tab index was not recorded, stay untouched. If the container had no width or height when recorded, children keep their recorded position and size in that direction. Existing members must behave as before.

The class takes a snapshot of a container: for each child it stores a slot number and the child's Bounds under the TabIndex, plus six fractions of the parent's Bounds in parallel arrays. The header comment says plainly that the properties only expose or replace these fields. So the object holds everything needed to lay the children out again at another size, and stops just short of doing it. Any code that wants the result has to know the slot lookup, the meaning of the fractions and the right reference size.

That knowledge belongs here. The comment in the constructor warns that the fractions are taken from Bounds and not ClientSize, which is exactly the detail an outside caller can get wrong: multiplying by ClientSize shifts everything slightly on a container with a border. I add a public method, ArrangeControls, that reads the parent's current Bounds, finds each child's slot and sets its bounds. It acts only when called; hooking the parent's Resize event from the constructor would change what every existing snapshot does, so I leave the timing to the caller.

A concrete case: the parent is 400 by 300 at snapshot time, with a child at Left 40, Top 30, Width 100, Height 60. The left and width fractions are 0.1 and 0.25, top and height 0.1 and 0.2. If the parent grows to 800 by 600, this class today does nothing to the child, so with default anchoring it remains at 40, 30 with size 100 by 60. With the new method called, it goes to 80, 60 with size 200 by 120.

Rounding needs some care. I round the two edges and take the extent as their difference, instead of rounding position and extent separately. At a parent width of 333 the same child starts at 33.3, rounded to 33, and ends at 116.55, rounded to 117, so its width is 84. Rounding the width alone gives 83 and an end at 116, while a neighbour that starts at 140 in the snapshot lands at 117, leaving a one pixel gap. Working from edges avoids that gap in the ordinary case. The right and bottom fractions are not needed for this, so I leave them unused.

The method always scales from the stored fractions and never from the child's current bounds. Repeated resizing therefore accumulates no rounding error, and going back to the snapshot size brings back the original integers. It also means a container that shrinks to nothing and grows again recovers its layout, because the fractions themselves are not touched.

The constructor comment also says that a parent width or height of 0 yields Infinity or NaN instead of an exception. Casting a value like that to int gives no meaningful coordinate. ControlBounds already holds a sensible fallback, so I start from the recorded rectangle and overwrite an axis only when its end edge is a finite number. For a snapshot at width 0 with a child at Left 40 and Width 100, the horizontal values stay 40 and 100 whatever the new width is, while the vertical axis still scales if the height was usable. Testing the sum of start and length is enough, since a non-finite part always makes the sum non-finite.

The collection is live while the slots are fixed, as the field comment explains. A child added later normally has a TabIndex with no slot, and I skip it instead of guessing a place. A removed child simply does not come up in the loop. The remaining weakness is the key itself: a child whose TabIndex now equals a recorded one is treated as the recorded child. That follows from how the snapshot is keyed, and replacing the key would alter the exposed SortedLists, so I describe the lookup in the comment and go no further.

Docked children are skipped too, because the docking layout decides their bounds and would override mine. Around the loop I suspend the parent's layout and resume it in a finally block, so the container lays itself out once and is not left suspended if setting a child's bounds throws.

The new method lives on the class and not on IParentControl. Extending the interface could break other implementers, and whether there are any still has to be checked; code that holds only the interface needs the concrete type for now. An instance made with the parameterless constructor works once its properties are filled in, and throws a NullReferenceException if the parent is still unset. The header comment has to change as well, since it would otherwise say that the class only exposes its data.

A test can use a plain Panel at 400 by 300 with the child above, resize it to 800 by 600, and expect 80, 60, 200, 120 after the call. It should then return to 400 by 300 and expect the exact starting bounds. Further cases are the width of 333 with two touching children, a docked child, a child added after the snapshot that stays where it is, and a snapshot taken at width 0. One more check should confirm that constructing the object alone moves nothing.

@@ -4,8 +4,11 @@
  * records the enumeration position j under its TabIndex in ControlIndexs, its Bounds in
  * ControlBounds, and six fractions of the parent's Bounds in parallel arrays indexed by j. The
  * properties only expose or replace these fields; nothing recalculates them after construction.
+ * ArrangeControls applies the snapshot to the children at the parent's current size.
  */
+using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 /*
@@ -29,6 +32,7 @@
 		/// <summary>
 		/// Holds the live collection, while myCount and the arrays are sized from it only once;
 		/// controls added or removed later change Controls but not Count or the arrays.
+		/// ArrangeControls finds a child's slot by its current TabIndex and skips a child without one.
 		/// </summary>
 		private Control.ControlCollection myControls;
 		private int myCount;
@@ -64,7 +68,8 @@
 			this.myControlHeights = new double[this.myCount];
 			this.myControlBottoms = new double[this.myCount];
 			// Fractions use the parent's Bounds, not its ClientSize. With a width or height of 0
-			// the double division gives Infinity or NaN instead of throwing.
+			// the double division gives Infinity or NaN instead of throwing; ArrangeControls then
+			// keeps the recorded Bounds in that direction.
 			int panelW = this.myParent.Bounds.Width;
 			int panelH = this.myParent.Bounds.Height;
 			int j = 0;
@@ -88,6 +93,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places the recorded children at their snapshot fractions of the parent's current Bounds.
+		/// Docked children and children whose TabIndex was not recorded are left alone.
+		/// </summary>
+		public void ArrangeControls()
+		{
+			int panelW = this.myParent.Bounds.Width;
+			int panelH = this.myParent.Bounds.Height;
+			this.myParent.SuspendLayout();
+			try
+			{
+				foreach (Control cCurrent in this.myControls)
+				{
+					int tabIndex = cCurrent.TabIndex;
+					if (cCurrent.Dock != DockStyle.None || !this.myControlIndexs.ContainsKey(tabIndex))
+					{
+						continue;
+					}
+					int j = (int) this.myControlIndexs[tabIndex];
+					Rectangle recorded = (Rectangle) this.myControlBounds[tabIndex];
+					int left = recorded.Left;
+					int width = recorded.Width;
+					int top = recorded.Top;
+					int height = recorded.Height;
+					ScaleSpan(this.myControlLefts[j], this.myControlWidths[j], panelW, ref left, ref width);
+					ScaleSpan(this.myControlTops[j], this.myControlHeights[j], panelH, ref top, ref height);
+					cCurrent.SetBounds(left, top, width, height);
+				}
+			}
+			finally
+			{
+				this.myParent.ResumeLayout();
+			}
+		}
+		
+		/// <summary>
+		/// Scales one direction of a child. Both edges are rounded, not the length, so that children
+		/// that touch in the snapshot still touch. Fractions that are not finite change nothing.
+		/// </summary>
+		private static void ScaleSpan(double start, double length, int panelSize, ref int position, ref int extent)
+		{
+			double end = start + length;
+			if (double.IsNaN(end) || double.IsInfinity(end))
+			{
+				return;
+			}
+			position = (int) Math.Round(start * panelSize);
+			extent = (int) Math.Round(end * panelSize) - position;
+		}
+		
 		#region Interface Implementation: IParentControl
 		public Control Parent
 		{
